In the basic three-stroke path shape, the start angles and sweeps of the two arcs come out of a long run of numbered intermediate values and nested sign tests. To learn what one range of the angle produces, a reader has to evaluate the whole chain by hand, and nothing in the calculation shows that the second arc is simply the mirror of the first. Please rework this part so that the result for each quarter-turn range, and the mirror relation, can be read directly. The drawn shape must stay the same for every angle, including the exact quarter-turn boundaries.

The path method takes one angle, pinned to 0 through 21599999, and needs four numbers from it: a start and a sweep for each arc. At present it reaches them through toQuarter, toHalf, toThreeQuarter and toFull, then pick1 to pick3, sweepPick1 to sweepPick3, a few doubled and negated values, and finally four selections that swap things around on the sign of toHalf. The comments already have to explain the outcome range by range, which tells me the expressions do not carry that meaning themselves.

Before touching it I need the meaning of the helpers from these lines. The comment beside startAngle says that below a quarter turn it is a full turn minus the angle, so enn adds its first two arguments and subtracts the third. It also says zero stays 0 and that a quarter exactly already gives 10800000, so enp takes its second argument only when the first is strictly above zero. The worked example, where 2700000 becomes 5400000, fits enm being a product divided by the third argument. These are inferences from the comments, but they agree with each other, and the definitions are worth a quick check.

With that I can tabulate the first arc. At zero it starts at 0 and sweeps 10800000. Above zero and below a quarter it starts at the angle and sweeps twice the distance to the quarter. From a quarter up to a half, both start and sweep are 10800000. From a half up to three quarters it starts at the angle again and sweeps twice the distance to three quarters. From three quarters on it is back to 0 and 10800000. So the first sweep is always positive, and for the first arc the negative values in the chain only exist to be negated again by the toHalf selections.

The second arc is simpler still. In every range its sweep is the negative of the first sweep, and its start is a full turn minus the first start, except that 0 remains 0. That is a reflection in the horizontal centre line, which the header comment already promises when it says the second arc mirrors the first. The present code hides this because startAngle and endAngle trade roles depending on toHalf, so neither name belongs to one arc.

I therefore want two small private functions, FirstArcStart and FirstArcSweep, each written as plain range comparisons, and the second arc derived from the first right where its point is calculated. Renaming pick1 and its neighbours, or adding more comments, would be less work, but the reader would still have to unwind nested selections. A single function returning both values would need an extra type or out parameters for little gain. Two functions of one number each can be read against the table above.

Take 2700000 first. Today toQuarter is 2700000, startAngle becomes 18900000, endAngle 2700000 and sweep 5400000; toHalf is positive, so the first arc gets 2700000 and 5400000 and the second 18900000 and -5400000. With the new functions, the start is the angle, 2700000, and the sweep is twice 5400000 minus 2700000, again 5400000. The reflection gives 21600000 minus 2700000, which is 18900000, and the sweep -5400000.

On the other side of the half, 13500000 makes toHalf -2700000 and toThreeQuarter 2700000. The present chain sets startAngle to 13500000, endAngle to 8100000 and sweep to -5400000, then flips the sign for the first arc. The outcome is 13500000 with 5400000, and 8100000 with -5400000. The new form gets there directly: the start is the angle, the sweep is twice 2700000, and the second arc starts at 21600000 minus 13500000.

The boundaries are where a rewrite like this could slip. Exactly 5400000 must fall into the second range, so the comparisons need to be below the quarter on one side and at or above it on the other. At 10800000, the registered default, the start is 10800000 and the sweep twice 5400000, also 10800000, whichever side it is assigned to. Exactly 16200000 must give a start of 0 and a full 10800000, not a sweep of zero. And for a first start of 0, the second start has to stay 0 and not become 21600000, even though both name the same direction, because I want identical numbers and not just an equivalent drawing.

The range limits deserve names too, since they would otherwise recur as long literals in both functions. I add private constants for the quarter, half, three-quarter and full turn, and let the default guide value use the half turn, which leaves its value at 10800000. The key expressions stay exactly as they are. The locals firstStart, firstSweep, secondStart and secondSweep keep their names, so whatever follows in the method can go on reading them. The header comment has to stop talking about chains of sign tests.

A test should pin all four values, or the start points and arcs that follow from them, at 0, 2700000, 5400000, 10799999, 10800000, 13500000, 16200000 and 21599999, compared with what the present chain yields. Whole-number angles of this size are exact in a double, so equality can be strict there. A fractional angle could differ in the last bit, because the present code subtracts from a full turn twice to recover the angle; I accept that, as it is far below anything visible.

@@ -1,14 +1,20 @@
 /*
  * Builds three open strokes on the ellipse inscribed in the shape box: an arc, a horizontal line
  * through the centre, and a second arc mirroring the first. A single angle value, pinned to just
- * under a full turn, selects the arcs' start angles and sweeps through chains of sign tests. Each
- * quarter-turn range of that angle therefore gets its own start and sweep. Clone copies one stored
+ * under a full turn, selects the first arc's start angle and sweep by quarter-turn range. The
+ * second arc takes the reflected start and the opposite sweep. Clone copies one stored
  * value into a new instance.
  */
 using Spire.Presentation.Collections;
 
 internal class PathShapeBasic : SegmentLayout
 {
+	// Angles are in 60000ths of a degree.
+	private const double QuarterTurn = 5400000.0;
+	private const double HalfTurn = 10800000.0;
+	private const double ThreeQuarterTurn = 16200000.0;
+	private const double FullTurn = 21600000.0;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override ShapeKind2 Kind()
 	{
@@ -22,40 +28,38 @@
 		connector10.enl().__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 17), this.enl().__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 17)));
 		return connector10;
 	}
+	// Start of the first arc. The whole second quarter starts at a half turn.
+	private static double FirstArcStart(double angle)
+	{
+		if (angle >= QuarterTurn && angle < HalfTurn)
+		{
+			return HalfTurn;
+		}
+		// From three quarters on the arc starts at 0, as it does for an angle of zero.
+		return angle < ThreeQuarterTurn ? angle : 0.0;
+	}
+	// Sweep of the first arc, always positive. It is a half turn unless the angle sets it.
+	private static double FirstArcSweep(double angle)
+	{
+		if (angle > 0.0 && angle < QuarterTurn)
+		{
+			return 2.0 * (QuarterTurn - angle);
+		}
+		if (angle >= HalfTurn && angle < ThreeQuarterTurn)
+		{
+			return 2.0 * (ThreeQuarterTurn - angle);
+		}
+		return HalfTurn;
+	}
 	internal override GeometryPath2 __n5feceb66ffc86f38d952786c()
 	{
 		// Pinned to 0..21599999, one unit short of a full turn of 21600000 in 60000ths of a
 		// degree.
 		double angle = GeometryFormulas.enl(0.0, this.enl().__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 19)), 21599999.0);
-		double toQuarter = GeometryFormulas.enn(5400000.0, 0.0, angle);
-		double toHalf = GeometryFormulas.enn(10800000.0, 0.0, angle);
-		double toThreeQuarter = GeometryFormulas.enn(16200000.0, 0.0, angle);
-		double toFull = GeometryFormulas.enn(21600000.0, 0.0, angle);
-		double pick1 = GeometryFormulas.enp(toThreeQuarter, angle, 0.0);
-		double pick2 = GeometryFormulas.enp(toHalf, 10800000.0, pick1);
-		double pick3 = GeometryFormulas.enp(toQuarter, toFull, pick2);
-		// startAngle depends on the range of angle. Zero stays 0, and below a quarter turn it
-		// becomes a full turn minus angle. From a quarter up to a half it is 10800000, and from a
-		// half up to three quarters it is angle itself. From three quarters on it is 0.
-		double startAngle = GeometryFormulas.enp(angle, pick3, 0.0);
-		double wrapAngle = GeometryFormulas.enn(21600000.0, 0.0, startAngle);
-		double endAngle = GeometryFormulas.enp(startAngle, wrapAngle, 0.0);
-		double doubledQuarter = GeometryFormulas.enm(toQuarter, 2.0, 1.0);
-		double doubledThreeQuarter = GeometryFormulas.enm(toThreeQuarter, 2.0, 1.0);
-		double negDoubledThreeQuarter = GeometryFormulas.enn(0.0, 0.0, doubledThreeQuarter);
-		double negHalf = GeometryFormulas.enn(0.0, 0.0, 10800000.0);
-		double sweepPick1 = GeometryFormulas.enp(toThreeQuarter, negDoubledThreeQuarter, negHalf);
-		double sweepPick2 = GeometryFormulas.enp(toHalf, 10800000.0, sweepPick1);
-		double sweepPick3 = GeometryFormulas.enp(toQuarter, doubledQuarter, sweepPick2);
-		// Example: an angle of 2700000 (45 degrees) gives startAngle 18900000, endAngle 2700000
-		// and sweep 2 * 2700000 = 5400000. Because toHalf is positive, the first arc starts at
-		// 2700000 sweeping 5400000, and the second starts at 18900000 sweeping -5400000.
-		double sweep = GeometryFormulas.enp(angle, sweepPick3, 10800000.0);
-		double negSweep = GeometryFormulas.enn(0.0, 0.0, sweep);
-		double firstStart = GeometryFormulas.enp(toHalf, endAngle, startAngle);
-		double secondStart = GeometryFormulas.enp(toHalf, startAngle, endAngle);
-		double firstSweep = GeometryFormulas.enp(toHalf, sweep, negSweep);
-		double secondSweep = GeometryFormulas.enp(toHalf, negSweep, sweep);
+		// Example: an angle of 2700000 (45 degrees) starts the first arc at 2700000 sweeping
+		// 5400000, and the second at 18900000 sweeping -5400000.
+		double firstStart = FirstArcStart(angle);
+		double firstSweep = FirstArcSweep(angle);
 		double firstSin = GeometryFormulas.enr(this.enu().adwd().ene() / 2.0, firstStart);
 		double firstCos = GeometryFormulas.enq(this.enu().adwd().enf() / 2.0, firstStart);
 		double firstDx = GeometryFormulas.enq(this.enu().adwd().ene() / 2.0, firstCos, firstSin);
@@ -64,6 +68,10 @@
 		double firstDy = GeometryFormulas.__n5feceb66ffc86f38d952786c(this.enu().adwd().enf() / 2.0, firstCos, firstSin);
 		double firstX = GeometryFormulas.enn(this.enu().adwd().ene() / 2.0, firstDx, 0.0);
 		double firstY = GeometryFormulas.enn(this.enu().adwd().enf() / 2.0, firstDy, 0.0);
+		// The second arc reflects the first in the horizontal centre line. A start of 0 stays 0
+		// instead of becoming a full turn.
+		double secondStart = firstStart > 0.0 ? FullTurn - firstStart : 0.0;
+		double secondSweep = -firstSweep;
 		double secondSin = GeometryFormulas.enr(this.enu().adwd().ene() / 2.0, secondStart);
 		double secondCos = GeometryFormulas.enq(this.enu().adwd().enf() / 2.0, secondStart);
 		double secondDx = GeometryFormulas.enq(this.enu().adwd().ene() / 2.0, secondCos, secondSin);
@@ -88,6 +96,6 @@
 	protected override void __n5feceb66ffc86f38d952786c(GeometryFormulas.GuideBuilder guides)
 	{
 		// Registers 10800000, half a turn, as the default under the key built from 4.
-		guides.__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 4), 10800000.0);
+		guides.__n5feceb66ffc86f38d952786c(TextLineFormatCollection.b("", 4), HalfTurn);
 	}
 }
